The circular wire the pincer ball swings on always has the same size, so a level with a low ceiling or a wide gap cannot use it properly. Let designers set the wire's size per ball in the inspector, with existing balls swinging exactly as they do today.

When the ball crosses endX with the wire enabled, the anchor is placed 160 above it, and State_Wire then puts the ball on a circle of radius 160 around that anchor. The wire settings in the inspector offer enableWire and the wireSegment array, but nothing for the size. A designer can change how many segments there are, yet the circle stays 320 units tall whatever the room around it looks like.

The figure occurs three times: once in the anchor height and once each in the x and y of the swing. These have to agree, because the swing starts at angle 270, where the cosine is 0 and the sine is -1, and the ball only stays where it is if the anchor offset equals the radius. So I want one public float, wireRadius, read in all three spots. Deriving the radius from wireSegment.Length is tempting, but it would resize wires already placed with other segment counts and would tie the look of the chain to the path of the ball. A field that defaults to 160 avoids both, and balls already saved in scenes should pick up that default since they hold no value for it.

Take a ball at y 500 when it crosses endX. Today the anchor lands at y 660 and the top of the circle is at 820. With wireRadius at 96 the anchor lands at 596, the first swing position is 596 - 96 = 500, so there is no jump, and the top is at 692. Had only the anchor followed the setting, the ball would snap down to 436. With the default, the numbers are the same as now.

The comment beside the anchor states 160 and has to speak of the radius instead. I leave the value unclamped: zero merely holds the ball at the anchor, and a negative one hangs the circle below the ball, still without a jump at the start. The swing is driven by an angle, so a larger wire probably moves the ball faster along its path; that should be looked at in play. FallingLog only touches hbTouch and hitStun, so it is unaffected. A test should pin that the first swing position equals the crossing height for 160 and for another radius.

@@ -25,6 +25,11 @@
 
 	[Header("Wire Settings")]
 	public bool enableWire = true;
+	/// <summary>
+	/// Distance from the wire's anchor to the ball during the swing. The circle rises to twice this
+	/// height above the point where the ball crosses endX.
+	/// </summary>
+	public float wireRadius = 160;
 	public GameObject[] wireSegment;
 
 	//values
@@ -206,10 +211,10 @@
 						wireSegment[i] = GameObject.Instantiate(wireSegment[i]);
 					}
 
-					// The anchor sits 160 above the ball at endX, and angle 270 gives cos 0 and
-					// sin -1. That places the ball exactly 160 below the anchor, matching the
-					// radius used in State_Wire.
-					wireAnchorPoint = new Vector2(endX, (position.y + 160));
+					// The anchor sits wireRadius above the ball at endX, and angle 270 gives cos 0
+					// and sin -1. State_Wire uses the same radius, so the swing starts at the
+					// ball's current height without a jump.
+					wireAnchorPoint = new Vector2(endX, (position.y + wireRadius));
 					wireAngle = 270;
 
 					state = State_Wire;
@@ -237,8 +242,8 @@
 
 	void State_Wire ()
 	{
-		position.x = wireAnchorPoint.x + (Mathf.Cos(Mathf.Deg2Rad * wireAngle) * 160.0f);
-		position.y = wireAnchorPoint.y + (Mathf.Sin(Mathf.Deg2Rad * wireAngle) * 160.0f);
+		position.x = wireAnchorPoint.x + (Mathf.Cos(Mathf.Deg2Rad * wireAngle) * wireRadius);
+		position.y = wireAnchorPoint.y + (Mathf.Sin(Mathf.Deg2Rad * wireAngle) * wireRadius);
 
 		for (int i = 0; i < wireSegment.Length; i++)
 		{
